Code that fills in or checks flow settings has no way to learn the permitted range of the fixed-range values: the three quantity factors, the low flow cutoff off value and the two damping times. The limits exist only as numbers inside privately built metadata, so anyone who wants to check a value first has to type them again and risk drifting from what the parameter accepts. Make these ranges available by parameter name and as named values, and say clearly when a parameter has no fixed range. The limits themselves, and everything else about the parameters, must stay as they are.

The permitted range of each fixed-range flow parameter is written today as a pair of literals inside a ConstantRangeAttribute. The flow damping time carries 0f and 99.9f, the temperature damping time 0f and 999.9f, the low flow off value 0f and 100f, and each of the three quantity factors 0f and 3.4E+38f. Those numbers reach the framework through the attribute array and go nowhere else.

The method that builds the volume flow factor's array is private static, and the others of its kind are probably declared the same way. A piece of code that wants to know whether 120 seconds is an acceptable damping time therefore has nothing to ask. It can assign the value and let FloatMinMaxRule judge it, or it can repeat the number 99.9 somewhere else. The second choice goes wrong quietly, because nothing ties the copy to the attribute.

The factors show the same weakness in small. The comment above the volume flow factor tells the reader that a change to the shared default, range or format has to be made in all three arrays. For the range at least, that rule can be replaced by a name that all three arrays use, and the same name can then be offered to outside code.

So I want two things: public named limits, and one public static lookup that takes a parameter name and hands back its minimum and maximum. The names serve code that knows at compile time which parameter it deals with. The lookup serves code that handles parameters generically, such as an import routine holding a name and a number. This metadata already refers to parameters by strings such as "STD_LockingState_1", so a string key fits the existing habit.

The limits should be const, not static readonly. The container is a partial class spread over several files, and C# does not define the order in which static field initialisers run across the parts. If a static initialiser in another part ever built one of these arrays, a readonly field could still hold zero at that moment. A const is folded into the call, so ConstantRangeAttribute receives exactly the same float values as now. The price is that an assembly compiled against these names keeps the old number until it is rebuilt, which I accept for limits that rarely move.

I also consider having the lookup build the attribute array and search it for the range attribute. That would avoid a second list of names, but it would construct every label, help text and dependency just to read two floats, and it would rely on reading the bounds back out of ConstantRangeAttribute, which I would have to check is possible. Sharing constants between the lookup and the arrays gives the same guarantee with far less machinery.

The lookup returns a bool and two out values. Parameters without a fixed range are a normal case here, not a programming error. The two measured-variable limits, FLOW_MinMeasVarValue_1 and FLOW_MaxMeasVarValue_1, are tied to a selector, so a single constant range would probably be wrong for them at least some of the time. For those, and for any name the method does not know, the answer is false.

When the answer is false the out values still need something in them. Zero and zero would look like a genuine range that only admits 0, and zero is also a real minimum for all six parameters. I use float.NaN for both, so a caller who ignores the return value and tests whether a number lies between the bounds never gets a yes. A null name also ends in the default branch, because a C# switch on a string accepts null, so it needs no separate treatment.

Take a flow damping time of 120 seconds. At present the 99.9f that rules it out sits only in the attribute, and outside code cannot read it there. With the lookup, "FLOW_FlowDampingTime_1" gives true, 0 and 99.9, so the caller sees at once that 120 is too large. The same 120 against "FLOW_TemperatureDampingTime_1" gives true, 0 and 999.9, so it is acceptable there. The two damping times are easy to confuse, which is a good reason to give each its own pair of names and not one shared damping limit.

For a quantity factor, "FLOW_VolumeFlowScale_1" gives 0 and 3.4E+38f, as do the corrected volume flow and temperature factors. A factor of -1 falls outside and 0 falls inside, because the lower bound is 0 itself. Asking for "FLOW_MinMeasVarValue_1" gives false and NaN twice. Names are matched exactly, including case and the trailing _1, just as a string key normally is.

The lookup reports bounds and does not validate. FloatMinMaxRule remains the authority when a value is actually set, and it is constructed with 1E-05f, which is probably a tolerance. A strict comparison by a caller could therefore differ from the rule for a value a hair outside the limit. I do not want to imitate the rule here, so the method only hands out numbers and its comment says that the rule still decides.

Existing users are not affected. The datasets construct the container with CommonContainerAttrProviders.NoAttribute and keep it in a Parameters field, and that constructor does not change. The new members are static, so they add no state to an instance. If the base class discovers data objects by reflection, it probably looks for instance fields of data object types, and float constants should not interest it; that is still worth a quick check.

The comment on the volume flow factor has to change along with the code. After this, the range no longer has to be altered in three arrays, while the default of 1 and the "6.4f" format still do. I leave those two alone, since nobody outside needs them in order to check a value and folding them in would blur the purpose. The HART numbers, help links, units and defaults next to the ranges keep their present text.

A test should ask for each of the six names and compare both bounds with the literal numbers, not with the constants, so that an accidental change to a limit is caught. It should also cover one of the measured-variable limits, a misspelt name and null, expecting false and NaN each time. If the framework allows reading a range back from a constructed data object, a further test could compare that with the lookup, which would guard against someone typing a literal into an array again.

@@ -39,6 +39,76 @@
     public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject FLOW_MaxMeasVarValue_1;
 
     /// <summary>
+    /// Lowest value accepted by the volume flow, corrected volume flow and temperature factors.
+    /// </summary>
+    public const float QuantityFactorMin = 0f;
+    /// <summary>
+    /// Highest value accepted by the volume flow, corrected volume flow and temperature factors.
+    /// </summary>
+    public const float QuantityFactorMax = 3.4E+38f;
+    /// <summary>
+    /// Lowest off value of the low flow cutoff, in percent.
+    /// </summary>
+    public const float LowFlowOffValueMin = 0f;
+    /// <summary>
+    /// Highest off value of the low flow cutoff, in percent.
+    /// </summary>
+    public const float LowFlowOffValueMax = 100f;
+    /// <summary>
+    /// Shortest temperature damping time, in seconds.
+    /// </summary>
+    public const float TemperatureDampingTimeMin = 0f;
+    /// <summary>
+    /// Longest temperature damping time, in seconds.
+    /// </summary>
+    public const float TemperatureDampingTimeMax = 999.9f;
+    /// <summary>
+    /// Shortest flow damping time, in seconds.
+    /// </summary>
+    public const float FlowDampingTimeMin = 0f;
+    /// <summary>
+    /// Longest flow damping time, in seconds.
+    /// </summary>
+    public const float FlowDampingTimeMax = 99.9f;
+
+    /// <summary>
+    /// Looks up the fixed range of a flow factor, the low flow off value or a damping time by its
+    /// parameter name, for example "FLOW_FlowDampingTime_1". Both bounds are permitted values. The
+    /// method only reports the range; FloatMinMaxRule still decides when a value is set.
+    /// Returns false, with both bounds set to float.NaN, for every other name. That includes
+    /// FLOW_MinMeasVarValue_1 and FLOW_MaxMeasVarValue_1, which have no fixed range to report.
+    /// </summary>
+    public static bool TryGetFixedFlowRange(string parameterName, out float minimum, out float maximum)
+    {
+      switch (parameterName)
+      {
+        case "FLOW_VolumeFlowScale_1":
+        case "FLOW_CorrVolumeFlowScale_1":
+        case "FLOW_TemperatureScale_1":
+          minimum = QuantityFactorMin;
+          maximum = QuantityFactorMax;
+          return true;
+        case "FLOW_LowFlowHysteresis_1":
+          minimum = LowFlowOffValueMin;
+          maximum = LowFlowOffValueMax;
+          return true;
+        case "FLOW_TemperatureDampingTime_1":
+          minimum = TemperatureDampingTimeMin;
+          maximum = TemperatureDampingTimeMax;
+          return true;
+        case "FLOW_FlowDampingTime_1":
+          minimum = FlowDampingTimeMin;
+          maximum = FlowDampingTimeMax;
+          return true;
+        default:
+          // NaN instead of 0, because 0 is a real lower bound of the parameters above.
+          minimum = float.NaN;
+          maximum = float.NaN;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Builds the attributes for the corrected volume flow factor. It defaults to 1 and accepts 0
     /// up to 3.4E+38f, just under float.MaxValue (about 3.4028235E+38), so the range is effectively
     /// the whole non-negative float range. The dependency class receives "STD_LockingState_1" as
@@ -51,7 +121,7 @@
             (new CommunicationConfigHARTAttribute((short)(1236))),
             (new ConstantHelpLinkAttribute("FLOW_CorrVolumeFlowScale_1_1.html")),
             (new ConstantFloatDefaultAttribute((float)(1))),
-            (new ConstantRangeAttribute(0f, 3.4E+38f)),
+            (new ConstantRangeAttribute(QuantityFactorMin, QuantityFactorMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.4f")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
             (new DependencyAttribute(typeof(FLOW_CorrVolumeFlowScale_1_GlobalDep), new string[] {
@@ -73,7 +143,7 @@
             (new CommunicationConfigHARTAttribute((short)(1228))),
             (new ConstantHelpLinkAttribute("FLOW_TemperatureScale_1_1.html")),
             (new ConstantFloatDefaultAttribute((float)(1))),
-            (new ConstantRangeAttribute(0f, 3.4E+38f)),
+            (new ConstantRangeAttribute(QuantityFactorMin, QuantityFactorMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.4f")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
             (new DependencyAttribute(typeof(FLOW_TemperatureScale_1_GlobalDep), new string[] {
@@ -144,7 +214,7 @@
             (new NotVisibleAttribute()),
             (new ConstantHelpLinkAttribute("FLOW_LowFlowHysteresis_1_1.html")),
             (new ConstantFloatDefaultAttribute((float)(50))),
-            (new ConstantRangeAttribute(0f, 100f)),
+            (new ConstantRangeAttribute(LowFlowOffValueMin, LowFlowOffValueMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.0f")),
             (new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "656aa4a9-947e-8247-6d89-5d654b3b342e", "%", "UNIT")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
@@ -167,7 +237,7 @@
       return new DataObjectDecoratorAttributeBase[] {
             (new CommunicationConfigHARTAttribute((short)(1218))),
             (new ConstantHelpLinkAttribute("FLOW_TemperatureDampingTime_1_1.html")),
-            (new ConstantRangeAttribute(0f, 999.9f)),
+            (new ConstantRangeAttribute(TemperatureDampingTimeMin, TemperatureDampingTimeMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.2f")),
             (new ConstantUnitAttribute("DeviceModelResources", "Second_s", "aec7001c-855d-714f-6a89-6063646f7596", "s", "UNIT")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
@@ -305,8 +375,9 @@
 
     /// <summary>
     /// Builds the volume flow factor attributes. Only the HART number, resource keys and texts
-    /// differ from the corrected volume flow and temperature factors. A change to the shared
-    /// default, range or format should be made in all three arrays.
+    /// differ from the corrected volume flow and temperature factors. The range is shared through
+    /// QuantityFactorMin and QuantityFactorMax. A change to the default or format should be made in
+    /// all three arrays.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_VolumeFlowScale_1_Attrs()
     {
@@ -314,7 +385,7 @@
             (new CommunicationConfigHARTAttribute((short)(1249))),
             (new ConstantHelpLinkAttribute("FLOW_VolumeFlowScale_1_1.html")),
             (new ConstantFloatDefaultAttribute((float)(1))),
-            (new ConstantRangeAttribute(0f, 3.4E+38f)),
+            (new ConstantRangeAttribute(QuantityFactorMin, QuantityFactorMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.4f")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
             (new DependencyAttribute(typeof(FLOW_VolumeFlowScale_1_GlobalDep), new string[] {
@@ -335,7 +406,7 @@
       return new DataObjectDecoratorAttributeBase[] {
             (new CommunicationConfigHARTAttribute((short)(132))),
             (new ConstantHelpLinkAttribute("FLOW_FlowDampingTime_1_1.html")),
-            (new ConstantRangeAttribute(0f, 99.9f)),
+            (new ConstantRangeAttribute(FlowDampingTimeMin, FlowDampingTimeMax)),
             (new ConstantEDDEditDisplayFormatAttribute("6.2f")),
             (new ConstantUnitAttribute("DeviceModelResources", "Second_s", "5b9294a4-876d-794f-5f7f-1562850de620", "s", "UNIT")),
             (new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)),
